Assault cooldown can vanish when the clock value is very large. The time is accepted and the commit reports success, but the recorded end of the cooldown is rounded to the wrong moment, or to the commit time itself, so the assault has no cooldown at all. The existing overflow check never catches this.

A time at which the 12-second cooldown cannot be recorded to within half a second should count as an invalid time. Evaluation should report InvalidState, prepare should refuse, and commit should return false and record nothing. Ordinary clock values must behave exactly as today.

On commit the state computes now + 12d, rejects the result if it is infinite, and otherwise stores it in AvailableAt. That infinity check is evidently meant to catch clock values too large to carry a cooldown, but it can never fire. ValidTime has already ruled out an infinite now, and adding 12 to even the largest finite double just gives that same double back. The real failure at the top of the range is rounding: the spacing between neighbouring doubles grows until 12 no longer fits between them.

Take now = 144115188075855872, which is 2^57. Neighbouring doubles there are 32 apart, so now + 12d rounds back to now. Today the commit returns true with AvailableAt equal to the commit time, a cooldown of zero seconds. At 36028797018963976, just above 2^55, the spacing is 8 and the sum lands 8 seconds later instead of 12. Neither result is infinite, so both pass. With the new rule the first measures 0 and the second 8; both are further than half a second from 12, so both times are invalid. At now = 100 the sum is 112 and the measured cooldown is exactly 12, before and after.

The rule belongs in ValidTime rather than only in the commit. If commit alone refused, an assault could be prepared and probably carried out before anyone learned that its cooldown cannot be stored. ExecuteAssault evaluates, prepares, commits, and aborts in a finally block, so a refusal at commit would end in an abort with no cooldown, which is the same free assault by another route. Evaluate already turns an invalid time into InvalidState, so extending ValidTime stops the attempt at the start, and the commit gets the same protection because it asks ValidTime too.

I considered a plain upper limit on now. It is simpler to read, but rounding is not uniform: at 18014398509481984, which is 2^54, neighbouring values are 4 apart and adding 12 is exact. A fixed limit low enough to be safe would refuse times like that one, which work correctly today. Measuring what is left of the cooldown after the addition refuses only the times that really distort it. I do need a tolerance, because the difference is not always exactly 12 even for small fractional times. Half a second is comfortable: as long as the end of the cooldown is no later than 2^53 seconds, doubles are at most one second apart and rounding cannot move the end by more than half of that.

The edges follow from this. At 9007199254740980 the end is exactly 2^53 and the time stays valid. At 9007199254740991 the sum rounds to a 13-second cooldown, so a time accepted today becomes invalid; that is intended, since the recorded cooldown is off by a full second. NaN, infinities, negative times and times before _lastTime are still refused by the existing conditions, which run first. A commit refused for this reason leaves the id pending, as any other invalid commit time does, so the caller still has to abort.

With the check in ValidTime, the infinity test in the commit is dead weight and can go, and the commit can store the sum directly. The figure 12 is then needed in two places, the stored sum and the measurement, so it becomes a named constant to keep them from drifting apart. The comment at the top lists the conditions on times and has to name this one as well. The cooldown readout for the player subtracts Time.timeAsDouble from AvailableAt, and a real game clock stays far below these values, so nothing changes for it.

A test should pin evaluation at 2^57 to InvalidState and prepare there to false with id 0. It should also prepare at 100, try to commit at 2^57, and check that the commit returns false, AvailableAt keeps its previous value, and the same id can still commit at 100 with AvailableAt then 112. Finally, 9007199254740980 and 2^54 should both remain usable, so that nobody later tightens the rule into a blunt limit by accident.

@@ -3,7 +3,9 @@
  * technique is available, and only that id can commit, which starts the 12-second cooldown, or
  * abort, which clears it. While an id is pending, evaluation reports InvalidState, so no second
  * assault can start. Times must be finite, non-negative and never earlier than the last prepare or
- * commit.
+ * commit. They must also leave room for the cooldown: a double can be so large that adding 12
+ * seconds to it is rounded to a different length, or to nothing. Evaluation reports InvalidState
+ * for such a time, and prepare and commit refuse it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,11 @@
 {
     internal sealed class AssaultSessionState
     {
+        private const double CooldownSeconds = 12d;
+        // How far rounding may move the recorded cooldown away from CooldownSeconds. Rounding stays
+        // within half a second as long as the cooldown ends no later than 2^53 seconds.
+        private const double CooldownTolerance = 0.5d;
+
         private long _sequence;
         private long _pending;
         private double _lastTime;
@@ -19,6 +26,8 @@
 
         internal PRIRONOR.Weapons.Techniques.Rules.AssaultAvailability Evaluate(int rank, float stamina, double now)
         {
+            // A time that cannot carry the cooldown is refused here already, before an assault
+            // starts, and not only when it is committed.
             if (_pending != 0 || !ValidTime(now))
                 return PRIRONOR.Weapons.Techniques.Rules.AssaultAvailability.InvalidState;
             return PRIRONOR.Weapons.Techniques.Rules.AssaultRules.Evaluate(rank, stamina, now, AvailableAt);
@@ -39,10 +48,9 @@
         {
             if (operationId == 0 || operationId != _pending || !ValidTime(now))
                 return false;
-            // The cooldown is measured from the commit time, not from prepare.
-            double availableAt = now + 12d;
-            if (double.IsInfinity(availableAt)) return false;
-            AvailableAt = availableAt; _lastTime = now; _pending = 0;
+            // The cooldown is measured from the commit time, not from prepare. ValidTime has
+            // already made sure that this sum keeps its length.
+            AvailableAt = now + CooldownSeconds; _lastTime = now; _pending = 0;
             return true;
         }
         internal bool Abort(long operationId)
@@ -56,7 +64,16 @@
         private bool ValidTime(double now)
         {
             return !double.IsNaN(now) && !double.IsInfinity(now) &&
-                now >= _lastTime && now >= 0;
+                now >= _lastTime && now >= 0 && KeepsCooldown(now);
+        }
+        private static bool KeepsCooldown(double now)
+        {
+            // Adding the cooldown to a huge finite time never gives infinity. The sum is rounded to
+            // a nearby double instead, which can be seconds off or equal to now, so measure what is
+            // left of the cooldown after the addition.
+            double cooldownEnd = now + CooldownSeconds;
+            double recorded = cooldownEnd - now;
+            return Math.Abs(recorded - CooldownSeconds) <= CooldownTolerance;
         }
     }
 }
